KopFupBlFactory resolves the address module know-how for the first CPU it is given and then returns that same know-how for every later CPU. When one factory serves blocks of several CPUs, the memory and periphery access restorers and the global-access data of the later CPUs therefore work with address handling that belongs to another CPU.

Each of these objects must use the know-how of the CPU it is created for, whatever the order of the calls. Repeated requests for the same CPU object should still resolve it only once. A null CPU should go to the know-how lookup, not receive an earlier CPU's result.

The fault sits in GetAddressModuleKnowHow. It takes an IFCpu, but it only looks at that argument while m_AddressModuleKnowHow is still null. The first call resolves IFailsafeKnowHowFactory, asks it for the know-how of its CPU and stores the answer in the field. Every later call returns the field, whichever CPU it was given. The comments say so openly, but a documented behaviour can still be wrong.

Three methods depend on that helper. CreateMemoryAccessRestorer and CreatePeripheryAccessRestorer pass on the CPU they receive, and CreatePlainGlobalAccessesVisitorData passes fBlock.FCpu. All three signatures promise something specific to a CPU, or to a block and therefore to its CPU, and the helper breaks that promise as soon as a second CPU appears. The know-how factory takes a CPU as its parameter, so its result probably differs between CPUs, at least where their address ranges differ.

Take two CPU objects, cpuA and cpuB, and a fresh factory. Under the present lines, CreateMemoryAccessRestorer(cpuA) resolves the know-how for cpuA and builds a restorer with it. CreateMemoryAccessRestorer(cpuB) then finds the field filled and builds a restorer with the know-how of cpuA. If the two calls are swapped, both restorers get the know-how of cpuB. The result depends on call order, and nothing signals that it is wrong. With the new lines, the first call uses the know-how of cpuA and the second uses that of cpuB, in either order.

The same happens with blocks. If the factory has already served cpuA and is then asked for visitor data for a block whose FCpu is cpuB, the present code hands PlainGlobalAccesses the block from cpuB together with the know-how from cpuA. Afterwards the block and the know-how always come from the same CPU, because the lookup starts from fBlock.FCpu and the know-how is stored only under that CPU.

The smallest repair would be to drop the field and resolve on every call. That is correct, but it gives up the reuse that the present code clearly wants, and I do not know how expensive GetAddressModuleKnowHow is on the service side. Another simple repair would remember the last CPU and resolve again when it changes. That is also correct, but it keeps resolving when calls for two CPUs alternate. I want one resolution per CPU object, so the store has to be keyed by CPU.

A Dictionary keyed by IFCpu is the obvious store, but it has two drawbacks here. It holds every CPU strongly for as long as the factory lives, and the factory is handed to the trees it creates, so it may live for a long time. It also relies on whatever Equals and GetHashCode the IFCpu implementation provides, which I would have to check first. ConditionalWeakTable from System.Runtime.CompilerServices avoids both. It compares keys by reference, and an entry disappears once its CPU is no longer used elsewhere, even if the stored value refers back to the CPU.

Comparison by reference has one consequence that I accept. If the object model ever returns two IFCpu objects for the same device, each gets its own know-how and the service is asked twice. That costs an extra resolution, but it never pairs a CPU with foreign know-how. The error is on the safe side, and the comment on the lookup says so.

I do not store the bare know-how in the table. I store a small private class, CpuAccessContext, which holds one CPU, resolves that CPU's know-how when it is first needed and builds the three kinds of object that use it. Its creation methods take no CPU parameter, so there is no argument left that could be ignored. The mistake in the present helper is exactly such an ignored argument, and this shape makes it hard to repeat when a fourth CPU-dependent object is added. The public methods on the factory become a lookup followed by one call.

Resolving inside the context, and not while the table entry is being created, also preserves a detail of the present code. Today a null answer from GetAddressModuleKnowHow leaves the field null, so the next call asks again. An exception likewise leaves nothing stored. If I put the know-how directly into the table, a null answer would stay there for as long as the CPU lives. With the lazy property in the context, a null or a failure is retried on the next request for that CPU, as it is now.

The null CPU needs an explicit decision, because ConditionalWeakTable rejects a null key with an ArgumentNullException. At present a null CPU on the first call goes to the know-how factory, while a null CPU on a later call silently receives the know-how of an earlier CPU. I keep the first behaviour and apply it always: GetCpuContext builds a context for null that is not stored, and the null reaches the know-how factory. That factory decides what to do with it, and no unrelated CPU's data is used.

For callers, the signatures of the public methods and the constructor stay as they are. ConvertFactory registers KopFupBlFactory for IKopFupBlFactory by type, and that keeps working. KopFupNodeFactory uses the factory only to create the used-module and used-communication resolvers, and neither of those goes through the know-how lookup. A run with a single CPU object gets the same know-how instance for every request, as today. A run with several CPUs asks the know-how factory once per CPU object, which is the intended difference.

Several comments become false and have to change with the code. The file header says that the know-how of the first CPU is returned for every later CPU. The field comment says that the value is not keyed by CPU. The comment in CreateKopFupPlainTree says that trees from one factory share know-how, which will hold only for trees of the same CPU object. The comment in CreatePlainGlobalAccessesVisitorData describes the fallback to the cached know-how, and that fallback no longer exists. Left alone, these would mislead the next reader into expecting the old behaviour.

The tests should use a fake IFailsafeKnowHowFactory that returns a distinct know-how for each CPU and counts its calls. The main case creates a memory restorer for cpuA and then one for cpuB, and checks that the fake was asked once for each CPU. Repeating both requests must not raise either count. The same pair of calls in the opposite order must give the same assignment of know-how to CPU. A further case mixes the three methods for one CPU and expects a single resolution, since they share one context.

Two edge cases deserve their own tests. In the first, the fake returns null for cpuA once and a real know-how afterwards, and the second request must reach the fake again. In the second, a null CPU is passed after cpuA has been served, and the fake must receive the null while the stored know-how of cpuA stays in use for cpuA. I would not test the weak lifetime of the entries, because such a test depends on garbage collection timing and would say more about the runtime than about this factory.

@@ -3,12 +3,15 @@
  * RegisterServices registers the library, know-how, CPU-info, developer-setting and macro services
  * plus the common and node factories. Each Create method then news up one entity and hands it
  * resolved services, a cover cache, a block reference resolver or this factory itself, so the
- * created objects can call back into it. Two values are cached on first use: the list of library
- * block selection strategies and the address module know-how. The know-how is resolved for the
- * first CPU passed and returned for every later CPU.
+ * created objects can call back into it. The list of library block selection strategies is built
+ * once, on first use, and serves every CPU. Address module know-how belongs to a single CPU: it
+ * is resolved when that CPU first needs it and kept in the CpuAccessContext of that CPU. The
+ * memory and periphery restorers and the global-access data are built through this context, so
+ * each of them works with the know-how of its own CPU.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Siemens.Welrator.HwConfiguration.FHwcn.Safety;
 using Siemens.Welrator.Safety.Compiler.Common;
 using Siemens.Welrator.Safety.Compiler.Interfaces.TreeBuilder;
@@ -35,10 +38,12 @@
         /// </summary>
         private IEnumerable<ILibBlockSelectionStrategy> m_BlockSelectionStrategies;
         /// <summary>
-        /// Set by GetAddressModuleKnowHow from the first CPU it receives; it is not cleared or
-        /// keyed by CPU.
-        /// </summary>
-        private IAddressModuleKnowHow m_AddressModuleKnowHow;
+        /// One context per CPU object, added by GetCpuContext on the first request for that CPU.
+        /// The table compares its keys by reference and holds them weakly, so an entry does not
+        /// keep a CPU alive that nobody else uses any more.
+        /// </summary>
+        private readonly ConditionalWeakTable<IFCpu, CpuAccessContext> m_CpuContexts =
+            new ConditionalWeakTable<IFCpu, CpuAccessContext>();
 
 
         public KopFupBlFactory(IServiceContainer serviceContainer) : base(serviceContainer)
@@ -128,7 +133,8 @@
         public IPlainTree CreateKopFupPlainTree(IFRuntimegroup runtimegroup, ICoverCache coverCache, IBlockReferenceResolver blockReferenceResolver)
         {
             // The tree gets this factory and a new UsedFSystemBlocksResolver built on this
-            // factory, so trees made from one factory share its cached strategies and know-how.
+            // factory, so trees made from one factory share its cached strategies. They share
+            // address module know-how only if they belong to the same CPU object.
             return new KopFupPlainTree(runtimegroup, this, CompileCommonFactory, new UsedFSystemBlocksResolver(this), coverCache, blockReferenceResolver);
         }
 
@@ -155,14 +161,22 @@
         {
             return new BlockAccessRestorer();
         }
+
+        /// <summary>
+        /// Each call builds a new restorer; it works with the know-how of the given CPU.
+        /// </summary>
         public IGlobalAccessRestorer<IMemoryAccessStorage> CreateMemoryAccessRestorer(IFCpu cpu)
         {
-            return new MemoryAccessRestorer(GetAddressModuleKnowHow(cpu));
-        }
-
+            return GetCpuContext(cpu).CreateMemoryAccessRestorer();
+        }
+
+        /// <summary>
+        /// Each call builds a new restorer; it works with the know-how of the given CPU. The cover
+        /// cache is the caller's and is not checked against that CPU.
+        /// </summary>
         public IGlobalAccessRestorer<IPeripheryAccessStorage> CreatePeripheryAccessRestorer(IFCpu cpu, ICoverCache coverCache)
         {
-            return new PeripheryAccessRestorer(GetAddressModuleKnowHow(cpu), coverCache);
+            return GetCpuContext(cpu).CreatePeripheryAccessRestorer(coverCache);
         }
 
         public IDataMemberStorageResolver CreateDataMemberStorageResolver(IBlockReferenceResolver blockReferenceResolver, IFCodeBlock fBlock)
@@ -238,9 +252,9 @@
 
         public IPlainGlobalAccessesVisitorData CreatePlainGlobalAccessesVisitorData(IFCodeBlock fBlock, ICoverCache coverCache)
         {
-            // The know-how comes from the block's own CPU only if no know-how is cached yet;
-            // otherwise the cached one is used.
-            return new PlainGlobalAccesses(fBlock, GetAddressModuleKnowHow(fBlock.FCpu), coverCache);
+            // The know-how always comes from the block's own CPU, whichever CPUs this factory has
+            // served before.
+            return GetCpuContext(fBlock.FCpu).CreatePlainGlobalAccesses(fBlock, coverCache);
         }
 
         public IGlobalDataStorer CreateGlobalDataStorer()
@@ -255,17 +269,84 @@
 
 
         /// <summary>
-        /// Lazy lookup: the first call resolves the know-how for its CPU and keeps it. Later calls
-        /// ignore their cpu argument, so all restorers and global-access data share that first
-        /// result.
-        /// </summary>
-        private IAddressModuleKnowHow GetAddressModuleKnowHow(IFCpu cpu)
-        {
-            if (m_AddressModuleKnowHow == null)
-            {
-                m_AddressModuleKnowHow = Resolve<IFailsafeKnowHowFactory>().GetAddressModuleKnowHow(cpu);
-            }
-            return m_AddressModuleKnowHow;
+        /// Looks up the context of the given CPU and adds it on the first request for that CPU.
+        /// CPUs are told apart by reference: two IFCpu objects get two contexts even if both stand
+        /// for the same device. That costs a second lookup of the know-how but never mixes CPUs.
+        /// </summary>
+        private CpuAccessContext GetCpuContext(IFCpu cpu)
+        {
+            if (cpu == null)
+            {
+                // The table accepts no null key. This context is not kept; it only passes the null
+                // on to the know-how factory, so no other CPU's know-how is used instead.
+                return CreateCpuContext(null);
+            }
+            return m_CpuContexts.GetValue(cpu, CreateCpuContext);
+        }
+
+        /// <summary>
+        /// Only pairs the CPU with the know-how factory. The know-how itself is resolved by the
+        /// context when it is first needed.
+        /// </summary>
+        private CpuAccessContext CreateCpuContext(IFCpu cpu)
+        {
+            return new CpuAccessContext(cpu, Resolve<IFailsafeKnowHowFactory>());
+        }
+
+        /// <summary>
+        /// Builds everything that depends on the address module know-how of one CPU. The creation
+        /// methods take no CPU, so an object built here cannot be given the know-how of another
+        /// one.
+        /// </summary>
+        private sealed class CpuAccessContext
+        {
+            private readonly IFCpu m_Cpu;
+            private readonly IFailsafeKnowHowFactory m_KnowHowFactory;
+            /// <summary>
+            /// Filled on the first successful read of AddressModuleKnowHow.
+            /// </summary>
+            private IAddressModuleKnowHow m_AddressModuleKnowHow;
+
+            public CpuAccessContext(IFCpu cpu, IFailsafeKnowHowFactory knowHowFactory)
+            {
+                m_Cpu = cpu;
+                m_KnowHowFactory = knowHowFactory;
+            }
+
+            /// <summary>
+            /// Resolved once for this CPU and shared by all objects built here. A null result is
+            /// not kept, so the next read asks the know-how factory again.
+            /// </summary>
+            private IAddressModuleKnowHow AddressModuleKnowHow
+            {
+                get
+                {
+                    if (m_AddressModuleKnowHow == null)
+                    {
+                        m_AddressModuleKnowHow = m_KnowHowFactory.GetAddressModuleKnowHow(m_Cpu);
+                    }
+                    return m_AddressModuleKnowHow;
+                }
+            }
+
+            public IGlobalAccessRestorer<IMemoryAccessStorage> CreateMemoryAccessRestorer()
+            {
+                return new MemoryAccessRestorer(AddressModuleKnowHow);
+            }
+
+            public IGlobalAccessRestorer<IPeripheryAccessStorage> CreatePeripheryAccessRestorer(ICoverCache coverCache)
+            {
+                return new PeripheryAccessRestorer(AddressModuleKnowHow, coverCache);
+            }
+
+            /// <summary>
+            /// The block must belong to the CPU of this context; the factory ensures this by
+            /// looking the context up with the block's own FCpu.
+            /// </summary>
+            public IPlainGlobalAccessesVisitorData CreatePlainGlobalAccesses(IFCodeBlock fBlock, ICoverCache coverCache)
+            {
+                return new PlainGlobalAccesses(fBlock, AddressModuleKnowHow, coverCache);
+            }
         }
     }
 }
